The artifact activation view tells the player how far along a point's open condition is, for example 3/5, but the count looks the same whether the condition is satisfied or not. While a point can still be activated, the count should stand out in one colour when it falls short and in another when it is enough, in every version of the text. Artists should be able to adjust both colours in the inspector. Points that are past activation, and conditions without a count, should read exactly as they do now.

The open condition is a template string on the spec row, and a "#" inside it marks where the progress goes. Today UpdateUI reads the current number through GetArtifactSpecNum, caps it at param when the template contains "#", and each text assignment then does its own Replace with curSpec, a slash and param. The result is plain text, so nothing but the digits tells the player whether the condition is satisfied. The need is purely one of presentation: both numbers are already at hand when the string is built.

That string is built in three places: the role text 10006, the pet text 10007 and the activation text 10056. The first two go into txtInfoOnly under zh_hant_old, the third into txtInfoAct. All three contain the identical Replace expression. If I put the colour choice into each of them, I would have three copies of a rule that must agree, so I build the finished condition once before the switch and pass the same openText to all three.

For the colouring itself, the simplest route would be to set the color property on the text component. That does not fit here, because under zh_hant_old the condition shares txtInfoOnly with the property list, and the whole sentence would change colour. These fields are TextMeshProUGUI, which understands inline colour tags, so wrapping only the count keeps the emphasis on the digits and leaves the surrounding wording alone. It also needs no new object in the prefab.

The two colours become serialized fields with defaults, a red for a short count and a green for a sufficient one. An existing prefab that has no stored value for them takes the defaults, so the view works without anyone touching the scene, and an artist can still tune them against the panel background. I write the tag from the colour with ColorUtility.ToHtmlStringRGB, which drops alpha. That is acceptable, since nobody needs a translucent count.

Comparing the count with param is not quite enough to pick the colour. Each point also has a state in user_artifact.spec, and state 1 means it is ready to activate. The current number could probably fall again after the server has marked a point ready, for instance if it counts something the player can lose. A red count on a point that is ready would mislead, so state 1 always uses the met colour. State 0 follows the count.

Points that are past activation are a separate case. For any state other than 0 or 1, or for an artifact at level 2 or above, there is nothing left to work towards, and a red or green count would suggest otherwise. There I leave the count untagged, so the text is the same string as today. As far as I can tell this is also the split the activate button follows, so the count and the button should tell the same story.

Take a template "Own # pets" with param 5 on a point in state 0 below level 2. With a current number of 3, the present lines produce "Own 3/5 pets". The new lines produce the same words with 3/5 wrapped as <color=#E64034>3/5</color>, which is the default short colour. If the same point is in state 1, the count still reads 3/5 but carries the met colour instead.

With a current number of 7, the present lines cap it and give "Own 5/5 pets". The cap stays, so the digits are still 5/5, now wrapped as <color=#40BF4D>5/5</color>. The comparison runs after the cap, and that is safe: capping turns any larger number into exactly param, and the test is greater than or equal. If that artifact is at level 2, the result is "Own 5/5 pets" with no tag at all, as now.

A template without "#" has no count. At present the cap is skipped for it and Replace finds nothing, so the template comes through unchanged. The new code returns it directly, and param is still parsed only when a "#" is present, so a row whose param is not a number but whose template has no marker keeps working. I leave the GetArtifactSpecNum call where it is, so it still runs for every row.

The colour tag itself contains a "#", which deserves a moment's thought because "#" is also the marker. Replace does not rescan what it has inserted, so the tag survives that step. The finished condition is then an argument to Language.Get, and I still have to check that it does not treat "#" in an argument specially. If a localized text already wraps the argument in a colour of its own, the inner tag wins for the count and the outer colour resumes after it.

Nothing changes for the code that drives this view. SuperEquipADController calls Init with the point array and SetData with an artifact and a show flag, and both keep their signatures. No request, stored value or text id is affected; only the string shown for a pending point differs. The summary at the top of the class gains a sentence on the coloured count, so a reader knows where the tag comes from.

A test should pin down the condition string for a handful of combinations: state 0 below and exactly at param, a number above param, state 1 with a short count, state 2, level 2, and a template with no marker. The boundary where the number equals param matters most, since that is where the colour flips. Beyond that, a look at both version types is worthwhile, to confirm that rich text is enabled on txtInfoOnly and txtInfoAct and that the default colours are legible on the panel.

@@ -3,10 +3,11 @@
  * starting point with GetPointIndex, and wires that artifact's SuperEquipPoint so it reports
  * selections back through SelectPoint. UpdateUI loads the selected point's spec row from the
  * database, fills the text for the current version type, shows only this artifact's point and sets
- * the state of the activate button. UpdateActivity adds the award thresholds and their ticks. Init
- * has to run before SetData because the point array comes from it. A click sends the selected
- * point to the server, throttled by server time, and the reply plays an effect and refreshes the
- * red-dot messages.
+ * the state of the activate button. The count in the open condition is coloured by GetOpenText
+ * while the point can still be activated, so the player sees at once whether it is enough.
+ * UpdateActivity adds the award thresholds and their ticks. Init has to run before SetData because
+ * the point array comes from it. A click sends the selected point to the server, throttled by
+ * server time, and the reply plays an effect and refreshes the red-dot messages.
  */
 using GM;
 using System;
@@ -57,6 +58,17 @@
     Image img_prop;
     [SerializeField]
     Sprite[] spr_prop;
+    /// <summary>
+    /// Colour of the open condition count while it is below the number needed.
+    /// </summary>
+    [Header("open condition count")]
+    [SerializeField]
+    Color colorOpenShort = new Color32(230, 64, 52, 255);
+    /// <summary>
+    /// Colour of the open condition count once it is enough, or once the point is ready to activate.
+    /// </summary>
+    [SerializeField]
+    Color colorOpenMet = new Color32(64, 191, 77, 255);
     void Awake()
     {
         Instance = this;
@@ -117,11 +129,8 @@
 
         int curSpec = DataPort.artifact.GetArtifactSpecNum(baseArtifactSpec.tipType);
 
-        //开启条件类型
-        if (baseArtifactSpec.open.Contains("#"))
-        {
-            curSpec = curSpec > int.Parse(baseArtifactSpec.param.ToString()) ? int.Parse(baseArtifactSpec.param.ToString()) : curSpec;
-        }
+        // Built once here because every version type shows the same condition text.
+        string openText = GetOpenText(curSpec);
 
         switch (VersionInit.Instance.versionVo.superEquipType)
         {
@@ -131,12 +140,12 @@
                 if (baseArtifactSpec.spec_role != null && !baseArtifactSpec.spec_role.Equals(string.Empty))
                 {
                     p.InitValueFromJson(baseArtifactSpec.spec_role);
-                    txtInfoOnly.text = Language.Get(10006, new string[] { p.ToStringArray("+", false).ToString(string.Empty), baseArtifactSpec.open.Replace("#", curSpec + "/" + baseArtifactSpec.param) });
+                    txtInfoOnly.text = Language.Get(10006, new string[] { p.ToStringArray("+", false).ToString(string.Empty), openText });
                 }
                 else
                 {
                     p.InitValueFromJson(baseArtifactSpec.spec_pet);
-                    txtInfoOnly.text = Language.Get(10007, new string[] { p.ToStringArray("+", false).ToString(string.Empty), baseArtifactSpec.open.Replace("#", curSpec + "/" + baseArtifactSpec.param) });
+                    txtInfoOnly.text = Language.Get(10007, new string[] { p.ToStringArray("+", false).ToString(string.Empty), openText });
                 }
                 break;
             case VersionEnum.SuperEquipType.zh_hant_new:
@@ -151,7 +160,7 @@
 	            {
                     txtInfoOnly.text = Language.Get(10061, new string[] { DataPort.num2str.GetData(ENumber2String.CAREER, baseArtifactSpec.career), p.ToStringArray("+", false).ToString(string.Empty) });
                 }
-                txtInfoAct.text = Language.Get(10056, new string[] { baseArtifactSpec.open.Replace("#", curSpec + "/" + baseArtifactSpec.param) });
+                txtInfoAct.text = Language.Get(10056, new string[] { openText });
                 SetPropImage(p);
                 break;
         }
@@ -214,6 +223,43 @@
         }
         img_prop.sprite = spr_prop[index];
         img_prop.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Fills the "#" of the open condition with the count so far and the count needed. A condition
+    /// without "#" has no count and is returned as it is.
+    /// Example for a point in state 0 with param 5: count 3 gives "3/5" in colorOpenShort, count 7
+    /// gives "5/5" in colorOpenMet.
+    /// </summary>
+    string GetOpenText(int curSpec)
+    {
+        //开启条件类型
+        if (!baseArtifactSpec.open.Contains("#"))
+        {
+            return baseArtifactSpec.open;
+        }
+
+        int needSpec = int.Parse(baseArtifactSpec.param.ToString());
+        curSpec = curSpec > needSpec ? needSpec : curSpec;
+        string count = curSpec + "/" + baseArtifactSpec.param;
+
+        // Only a point that can still be activated gets a colour. State 1 is ready whatever the
+        // count says now, so it never shows as short.
+        int state = int.Parse(user_artifact.spec[curSelectPoint]);
+        if (user_artifact.lv < 2 && (state == 0 || state == 1))
+        {
+            bool isMet = state == 1 || curSpec >= needSpec;
+            count = GetColorText(count, isMet ? colorOpenMet : colorOpenShort);
+        }
+        return baseArtifactSpec.open.Replace("#", count);
+    }
+
+    /// <summary>
+    /// Wraps the text in a TextMeshPro colour tag. The alpha of the colour is not used.
+    /// </summary>
+    string GetColorText(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
     }
 
     void UpdateRedMessage()
